When loading fails, the activity dialog stays on screen. It never reaches the point where it closes itself, and it will not start loading again, so the user is stuck with a dead window. The user can also close it while loading is still running.

Please make the dialog see the load through to an end. A failure should be shown with the choice to try again or give up. Giving up closes the dialog and still passes the error on. User attempts to close it mid-load should be refused. Afterwards the opener should be able to read from the dialog whether the data was really loaded.

The dialog does all its work in OnActivated. On the first activation it clears _FirstActivate, pumps messages once with Application.DoEvents so that it can paint, runs the loader that matches LoadMode, and then calls Close. That sequence is only right when the loader returns normally. Close is an ordinary statement after the switch, so any exception from a loader skips it.

The consequence is worse than an error message. _FirstActivate is already false by the time the loader runs, which is correct because Activated fires again whenever the form regains focus. But it also means that after a failure no later activation enters the block. Nothing loads, nothing closes, and the modal dialog stays in front of its owner. In a normal run Windows Forms hands an exception from a window message to the application's thread exception handling and carries on pumping, so the process survives with a useless window.

Take LoadMode set to Online and a catalog loader that throws because the server is briefly away. Under the present lines _FirstActivate goes to false, LoadAllData throws, Close is never reached, and ShowDialog does not return by itself. Under the new lines the exception is caught, the user is asked whether to retry, and a yes runs the same loader again. If that second attempt returns, LoadCompleted is true and the dialog closes. If the user gives up, the dialog closes and the exception goes on to whatever handles it today.

The second weakness is closing too early. The existing comment already says that messages are pumped during the load, and the DoEvents call before it does the same. A close command such as Alt+F4 can be handled at either moment, and nothing in OnActivated takes that into account. The loader then carries on behind a dialog the user believes is cancelled. There is no way to cancel a loader from here, so refusing the close is more honest than pretending it worked.

The smallest fix would be a try/finally around the switch with Close in the finally block. That cures the stuck window, and I keep that shape in OnActivated. On its own, though, it leaves the user with no way to recover from a passing connection problem except to start the whole action again. The dialog already knows the mode and owns the progress bar, so it is the natural place to offer another attempt.

I considered resetting _FirstActivate after a failure so that the next activation loads again. That is tempting, because the flag is already there, but it would turn every focus change into a silent retry. The retry question itself takes focus and gives it back, so the dialog would reload whatever the user answered. The flag has to stay cleared, and the retry has to be an explicit loop inside the first activation. I extend the comment there to say so.

For the question I use the standard message box with Retry and Cancel buttons. Buttons on the dialog itself would need captions, and this form takes its captions from numbered texts; I have no numbers for new ones and do not want to invent any. The system translates the message box buttons on its own. The exception's message is the body, and the text of Lab_Loading is the caption, since that is probably already in the user's language.

Giving up rethrows with a bare throw, so the original exception and its stack trace survive. Swallowing it would be quieter, but then application error handling that sees these failures today would stop seeing them. The cost is that a user may read the error twice if that handling also displays it. I accept that, because losing the error is the worse outcome.

The close guard goes into OnFormClosing and depends on a private flag. The close reason alone is not enough, because Form.Close reports UserClosing just as Alt+F4 does, so a check on the reason only would block the dialog's own Close as well. The flag is therefore cleared in the finally block of RunLoad, before control returns to OnActivated and Close is called. Only UserClosing is refused. A Windows shutdown or an application exit carries another reason and still gets through.

Openers need to tell a finished load from an abandoned one. I do not want to use DialogResult for that. A modal form that closes itself without setting a result returns Cancel, and switching the successful case to OK would change what existing ShowDialog calls return. A separate read-only property, LoadCompleted, adds the information without touching that. It starts as false and becomes true only when a loader has returned.

Modes outside the three cases need care. Existing code creates the dialog with modes such as Customer, CatalogData and TraderOnly, which the switch does not name, so they probably load nothing here. That behaviour stays: the default branch returns false, no question is asked, and the dialog closes at once. LoadCompleted is then false, which is accurate because nothing was loaded. By contrast, Offline with a loader that returns at the first attempt gives true and closes with no extra window, just as quietly as before.

Each attempt begins with DoEvents rather than only the first. After the message box goes away, the part of the dialog it covered needs repainting, and without pumping it could stay blank for the whole second load. ConfirmRetry also answers no without asking when the dialog has already been disposed, for example during an application exit, or when the process has no interactive desktop. In the second case a message box would itself throw and hide the real error.

One point still has to be checked outside this form: whether LoadAllData can safely run twice after stopping halfway. The name suggests that it replaces everything and sets up the progress bar itself, but a loader that appends to lists it has already filled would leave duplicates. If that turns out to be so, the cleanup belongs in the loader, not in the dialog.

Tests should pin down that a mode with no loader closes the dialog and leaves LoadCompleted false, that a successful load sets it to true, and that a user close during loading leaves the dialog open while the final self-close works. The give-up path deserves a test that the same exception instance comes out and the dialog is closed. Because the question is a real message box, an automated run on an interactive desktop would wait for an answer if a loader fails, so failure cases are best run without one.

@@ -10,11 +10,22 @@
 namespace LANVOLIA.Client.V2.Dialogs
 {
   /// <summary>
-  /// class DlgActivityIndicator.
+  /// Modal dialog that loads the data of the selected load mode and shows the progress.
+  /// A failed load can be repeated from the dialog; once loading has ended, the dialog closes
+  /// itself, no matter whether the load was successful.
   /// </summary>
   /// <seealso cref="LANVOLIA.Client.V2.MyControls.MyForm" />
   public class DlgActivityIndicator : MyControls.MyForm
   {
+    #region Private Fields
+
+    /// <summary>
+    /// True while loading is in progress, including the time in which a retry is offered.
+    /// </summary>
+    private bool _LoadRunning = false;
+
+    #endregion // Private Fields
+
     #region Constructor
 
     /// <summary>
@@ -37,12 +48,22 @@
     /// <value>The load mode.</value>
     public ELoadMode LoadMode { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the data of the load mode has been loaded completely.
+    /// </summary>
+    /// <value>
+    /// True = the load ended successfully; false = not loaded yet, the user gave up after a
+    /// failure, or the load mode has nothing to load.
+    /// </value>
+    public bool LoadCompleted { get; private set; }
+
     #endregion // Public Properties
 
     #region Protected Methods
 
     /// <summary>
-    /// Raises the <see cref="E:System.Windows.Forms.Form.Activated" /> event.
+    /// Raises the <see cref="E:System.Windows.Forms.Form.Activated" /> event. The first activation
+    /// loads the data and closes the dialog afterwards.
     /// </summary>
     /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
     /// <exception cref="LANVOLIA.DataModule.ErrorException"></exception>
@@ -55,31 +76,20 @@
       if (_FirstActivate)
       {
         // Cleared before loading, because Activated fires again whenever the form regains focus,
-        // including during DoEvents inside the load; the data would otherwise load twice.
+        // including during DoEvents inside the load and after the retry question; the data would
+        // otherwise load twice.
         _FirstActivate = false;
 
-        // Lets the dialog paint its label and progress bar before the blocking load runs on the UI
-        // thread; without it the form may stay blank until loading ends.
-        Application.DoEvents();
-
-        // Any mode other than these three loads nothing and the dialog closes at once.
-        switch (LoadMode)
+        try
         {
-          case ELoadMode.NoConnection:
-          case ELoadMode.Offline:
-            // Both modes share the master data load; the mode is passed on so it can tell them
-            // apart.
-            DataModule.Functions.Kundenverwaltung.MasterData.LoadAllData(LoadMode, PB_Status);
-            break;
-
-          case ELoadMode.Online:
-            DataModule.Functions.CatalogData.LoadAllData(PB_Status);
-            break;
+          RunLoad();
         }
-
-        // Closes itself once loading returns, so the caller's ShowDialog returns without user
-        // input.
-        Close();
+        finally
+        {
+          // Closes itself once loading has ended, so the caller's ShowDialog returns. This must
+          // also happen after a failure, because no later activation would load or close again.
+          Close();
+        }
       }
     }
 
@@ -96,9 +106,97 @@
       if (DataModule != null) DataModule.Functions.StyleManager.ApplyStyleBorderLabel(Lab_Border);
     }
 
+    /// <summary>
+    /// Raises the <see cref="E:System.Windows.Forms.Form.FormClosing" /> event. The user cannot
+    /// close the dialog while loading is in progress.
+    /// </summary>
+    /// <param name="e">
+    /// A <see cref="T:System.Windows.Forms.FormClosingEventArgs" /> that contains the event data.
+    /// </param>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // The load cannot be interrupted and would go on behind a closed dialog. Other reasons, such
+      // as a Windows shutdown, are not held up.
+      if (_LoadRunning && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+
+      base.OnFormClosing(e);
+    }
+
     #endregion // Protected Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Loads the data and repeats the load after a failure for as long as the user wants to.
+    /// The exception of the last attempt is passed on when the user gives up.
+    /// </summary>
+    private void RunLoad()
+    {
+      bool finished = false;
+      _LoadRunning = true;
+
+      try
+      {
+        while (!finished)
+        {
+          // Lets the dialog paint its label and progress bar before the blocking load runs on the
+          // UI thread; without it the form may stay blank until the attempt ends.
+          Application.DoEvents();
+
+          try
+          {
+            LoadCompleted = LoadData();
+            finished = true;
+          }
+          catch (Exception ex)
+          {
+            if (!ConfirmRetry(ex)) throw;
+          }
+        }
+      }
+      finally
+      {
+        // Must be cleared before the dialog closes itself, because Close() reports the same close
+        // reason as the user does.
+        _LoadRunning = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs the load that belongs to the load mode once.
+    /// </summary>
+    /// <returns>True = data was loaded; false = the load mode has nothing to load.</returns>
+    private bool LoadData()
+    {
+      switch (LoadMode)
+      {
+        case ELoadMode.NoConnection:
+        case ELoadMode.Offline:
+          // Both modes share the master data load; the mode is passed on so it can tell them apart.
+          DataModule.Functions.Kundenverwaltung.MasterData.LoadAllData(LoadMode, PB_Status);
+          return true;
+
+        case ELoadMode.Online:
+          DataModule.Functions.CatalogData.LoadAllData(PB_Status);
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Shows the error of a failed load and asks the user whether to try again.
+    /// </summary>
+    /// <param name="error">The error that ended the load.</param>
+    /// <returns>True = load again; false = give up.</returns>
+    private bool ConfirmRetry(Exception error)
+    {
+      // Nobody can answer when the dialog is already gone or there is no interactive desktop.
+      if (IsDisposed || !SystemInformation.UserInteractive) return false;
+
+      return MessageBox.Show(this, error.Message, Lab_Loading.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+    }
 
     #region Class Clean Up
 
